The video plane says what a play count of 0 or n means, but accepts a negative count without comment, and takes any volume, even a negative one or one that is not a number. Such values should have a defined, harmless outcome, so that a miscalculated argument cannot disturb playback.

PlayVideo and SetVolume both hand their argument straight to PlaneVideoGameObject. The comment on PlayVideo defines 0 as playing for ever and n as n times, which leaves a negative count without a meaning. SetVolume has no comment at all, and passes on NaN, an infinity or a value below silence as it comes. What the component then does with them still has to be checked. A loop counter that starts below zero probably never reaches its end in the expected way, and a NaN volume probably goes on to the audio side.

I want to settle this in CsVideoPlane, because that is where the meaning of the count is written down. For a negative count I start nothing and leave a running movie alone. Reading it as 0 would turn a mistake into endless playback, and stopping the movie would duplicate StopVideo under another name. Throwing is possible, but a wrong number should not break the caller's flow over a movie. For the volume, a negative value has an obvious nearest valid one, silence, so I raise it to 0. NaN and the infinities have no such neighbour, so I ignore them and the last volume stays.

I deliberately set no upper bound. Nothing in SetVolume says which scale the component expects, and a clamp to 1 would damage callers if that scale is larger. The finite check has to come first, since a comparison with NaN is not a dependable way to filter it. Negative infinity is therefore ignored too, not muted.

Today PlayVideo(-1) forwards -1; afterwards it forwards nothing, while 0 and 3 still arrive as 0 and 3. SetVolume(-0.5f) forwards -0.5 today and 0 afterwards, and 0.5f arrives unchanged in both cases. A test should pin down those values, plus NaN and both infinities leaving an earlier volume in place, and a negative count leaving a playing movie running.

@@ -58,10 +58,15 @@
 		}
 
 		/// <summary>
-		/// count 0 plays for ever, n plays n times.
+		/// count 0 plays for ever, n plays n times. A negative count starts nothing, and a movie
+		/// that is already playing goes on.
 		/// </summary>
 		public void PlayVideo(int count)
 		{
+			if (count < 0)
+			{
+				return;
+			}
 			PlaneVideoGameObject.PlayVideo(count);
 		}
 
@@ -70,9 +75,17 @@
 			PlaneVideoGameObject.StopVideo();
 		}
 
+		/// <summary>
+		/// 0 is silent, and so is anything below it. A volume that is not a finite number is
+		/// ignored, and the last one stays.
+		/// </summary>
 		public void SetVolume(float volume)
 		{
-			PlaneVideoGameObject.SetVolume(volume);
+			if (float.IsNaN(volume) || float.IsInfinity(volume))
+			{
+				return;
+			}
+			PlaneVideoGameObject.SetVolume(Mathf.Max(0f, volume));
 		}
 
 		public override void SetBlendMode(BlendMode mode)
